The event data dictionary is shared by all tests, so a test that reads an entry before its own listener has fired silently gets an earlier test's data and may pass for the wrong reason. Recording event types should start with no old data for those types.

Record attaches one ModelManager listener per type. Each listener appends e.type to the returned list and overwrites Args[e.type] with e.data. Args is a static dictionary, while Reset throws the listeners away with the ModelManager instance, so the dictionary outlives every test. The header comment admits this and leaves it to each test to read a key only after its listener has fired. Nothing enforces that. If a test wrongly reads Args[EquipOprCommand.REMOVE_EQUIPS] after an earlier test in the same run stored data for that type, the lookup succeeds and the assertion checks stale data.

The fix belongs in Record, because Record is where a test declares which types it cares about. Dropping Args entries for those types at registration gives a clean slate. A premature read then throws KeyNotFoundException instead of returning old data. I prefer this to clearing the whole dictionary, which would only matter for types the current test never records and so never reads. I also prefer it to replacing Args with a per-call dictionary, which would change how every test reads event data. Removing a key that is absent is a no-op, so the first test in a run behaves as before.

Existing tests are unaffected. ConsumeAppliesSpecifiedValuesAndUsesUpGoods waits for seen.Count == 3 before reading REMOVE_EQUIPS. EquipRepliesRaiseTheirEventsInOrder waits for nine events before reading EQUIP_REFRASHED. Both entries are therefore written during the test after the removal. One edge case matters: calling Record twice for the same type within one test would drop data the first listener had already stored. The doc comment should say the clearing happens at the call.

For example, suppose the consume test runs first and stores an equipIds list of 501 and 502 under REMOVE_EQUIPS. A later test then records REMOVE_EQUIPS and reads it before any removal event arrives. Today that read returns 501 and 502. With the change it throws, and the test fails at the faulty read instead of passing for the wrong reason. The header comment changes to describe the guarantee instead of the caveat.

@@ -3,8 +3,9 @@
  * smelt and skill views, then checking labels, notices, sent packets and model state. Record
  * attaches ModelManager listeners that log event types in order and keep each event's data in
  * Args. Sent polls the server's received list for every packet of an opcode. Reset drops the
- * ModelManager instance, so listeners vanish with each test. Args is static and keeps entries from
- * earlier tests, so a key must be read only after this test's listener fired for it.
+ * ModelManager instance, so listeners vanish with each test. Args is static, but Record drops the
+ * entries for the types it listens to, so reading a key before this test's listener fired for it
+ * throws instead of returning data left by an earlier test.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,12 +41,16 @@
     /// <summary>
     /// Each listener appends the type and overwrites Args for it, so after repeated events Args
     /// holds the latest data; the returned list is what tests poll for counts and order.
+    /// Any Args entry for one of the types is dropped at the call, so Args holds for them only
+    /// data raised after it, including data from an earlier Record call in the same test.
     /// </summary>
     private static List<string> Record(params string[] types)
     {
         List<string> seen = new List<string>();
         foreach (string type in types)
         {
+            // Forget what earlier tests stored, so a premature read fails instead of passing.
+            Args.Remove(type);
             ModelManager.Instance.AddModelListenner(type, e =>
             {
                 seen.Add(e.type);
